The sensitivity models can only convert back and forth. None of them knows what values its game actually accepts. The PUBG model describes a 1–100 slider and the Minecraft model a 0..1 option, yet asking either for a speed outside that span quietly returns a setting the game cannot store, such as a negative Minecraft value. Each model should carry the span of settings its game accepts, with an optional cap for linear games. It should be able to say whether a given turn speed is reachable, the nearest setting it can offer, and the shortest and longest cm/360 it covers at a given DPI.

Today `SensModel` has two conversions and a display hook. `SensFor` inverts the speed formula with no notion of limits. The limits exist only in prose. `ExponentialSens` calls itself a 1–100 slider, and `MinecraftSens` says its options.txt value runs 0..1. `LinearSens` has no stated bound at all. The inverse formulas accept any positive speed and happily produce numbers outside those spans.

Take Minecraft at 0.005 degrees per count. The cube root of 0.005 / 1.2 is about 0.161. Subtracting 0.2 and dividing by 0.6 gives roughly −0.065, which `Display` renders as "-13%". Take the PUBG model with k = 0.05 at 0.6 degrees per count. The result is 50 + 50 × log10(12), about 104, which is past the top of the slider. Nothing in the model flags either result.

The interface shows "fora do limite" for some targets, so somewhere a range check already happens. It is probably driven by per-game bounds in the catalog rather than by the model. That puts knowledge of what a formula can produce away from the formula itself. The cm/360 span a game covers can't be computed from the model alone either.

I want the limits to live on the model. The base class gets two virtual properties, `MinSens` and `MaxSens`. By default they are 0 and positive infinity, which is right for a plain multiplier. `ExponentialSens` overrides them to 1 and 100, matching its own summary. `MinecraftSens` overrides them to 0 and 1, matching the options.txt range it documents. `LinearSens` gains an optional third constructor argument for an upper cap, defaulting to infinity. The existing two-argument call that builds it from a yaw keeps compiling and keeps its unbounded behaviour. The linear summary comment changes to mention the cap.

Two non-virtual helpers on the base build on those limits. `CanReach` returns false for a non-positive speed, and otherwise checks that `SensFor` lands inside [MinSens, MaxSens], inclusive on both ends. `ClosestSens` returns `MinSens` for a non-positive speed and otherwise clamps `SensFor` into the span. Clamping the setting is the same as picking the nearest reachable speed, because all three models grow monotonically with the setting: linear, power of ten, and a cube of an increasing line. I note that assumption in the summary so a future model that breaks it doesn't silently inherit a wrong answer.

I keep the helpers non-virtual and derive them from the two limits rather than having each model implement its own reachability test. That leaves one place where the comparison is written. A new model then only has to state its bounds.

On the `SensMath` side I add `ShortestCm360` and `LongestCm360`. They evaluate `Cm360` at `DegreesPerCount(MaxSens)` and `DegreesPerCount(MinSens)`: the fastest setting gives the shortest distance, the slowest the longest. I considered returning a tuple, but two plain methods match the flat static style of the rest of the class. At 800 DPI the Minecraft span runs from 360 / 0.6144 / 800 × 2.54, about 1.86 cm, to 360 / 0.0096 / 800 × 2.54, about 119.06 cm. For an uncapped linear model the shortest comes out as 0, because infinite speed divides 360 to zero. The longest comes out as infinity, from dividing by zero speed. The summary says what those values mean.

Edge cases. `SensFor` itself keeps returning raw, unclamped values, because `GameScan` compares against it and the form shows the "exact value" next to the allowed step. Changing it would alter what those callers get. Zero or negative speeds never reach `SensFor` through the new helpers, so the log and cube root are never asked for something undefined. The bounds are inclusive, so a PUBG setting of exactly 1 or 100 and a Minecraft value of exactly 0 or 1 count as reachable. With the examples above, the Minecraft case gives `CanReach` false and a closest setting of 0. The PUBG case gives false and 100. A linear model built the old way reaches every positive speed.

Tests should pin down several things. `ExponentialSens(0.05)` reaches 0.05 exactly at 50. The two out-of-range examples clamp to 0 and 100. A capped `LinearSens` with a cap of 10 clamps a speed of 11 units back to 10. The Minecraft cm/360 span at 800 DPI is about 1.86 and 119.06. The existing round-trip, display and `Cm360` tests need no change.

@@ -12,19 +12,47 @@
         public abstract double SensFor(double degreesPerCount);
         public abstract double DegreesPerCount(double sens);
         public virtual string Display(double value, int decimals) => Fmt.Num(value, decimals);
+
+        /// <summary>Smallest value the game's setting accepts.</summary>
+        public virtual double MinSens => 0;
+
+        /// <summary>Largest value the game's setting accepts; infinity when the game sets no cap.</summary>
+        public virtual double MaxSens => double.PositiveInfinity;
+
+        /// <summary>True when some accepted setting gives exactly this speed.</summary>
+        public bool CanReach(double degreesPerCount)
+        {
+            if (!(degreesPerCount > 0)) return false;
+            double sens = SensFor(degreesPerCount);
+            return sens >= MinSens && sens <= MaxSens;
+        }
+
+        /// <summary>
+        /// The accepted setting nearest to this speed. Clamping the setting picks the nearest speed
+        /// because every model here turns faster as the setting grows.
+        /// </summary>
+        public double ClosestSens(double degreesPerCount)
+        {
+            if (!(degreesPerCount > 0)) return MinSens;
+            return Math.Min(Math.Max(SensFor(degreesPerCount), MinSens), MaxSens);
+        }
     }
 
-    /// <summary>degrees per count = sens × degreesPerUnit (the game's yaw).</summary>
+    /// <summary>degrees per count = sens × degreesPerUnit (the game's yaw), optionally capped at maxSens.</summary>
     internal sealed class LinearSens : SensModel
     {
         readonly double degreesPerUnit;
         readonly string suffix;
+        readonly double maxSens;
 
-        public LinearSens(double degreesPerUnit, string suffix)
+        public LinearSens(double degreesPerUnit, string suffix, double maxSens = double.PositiveInfinity)
         {
             this.degreesPerUnit = degreesPerUnit;
             this.suffix = suffix;
+            this.maxSens = maxSens;
         }
+
+        public override double MaxSens => maxSens;
 
         public override double SensFor(double degreesPerCount) => degreesPerCount / degreesPerUnit;
         public override double DegreesPerCount(double sens) => sens * degreesPerUnit;
@@ -41,6 +69,9 @@
 
         public ExponentialSens(double k) { this.k = k; }
 
+        public override double MinSens => 1;
+        public override double MaxSens => 100;
+
         public override double SensFor(double degreesPerCount) => 50 + 50 * Math.Log10(degreesPerCount / k);
         public override double DegreesPerCount(double sens) => k * Math.Pow(10, (sens - 50) / 50);
     }
@@ -51,6 +82,9 @@
     /// </summary>
     internal sealed class MinecraftSens : SensModel
     {
+        public override double MinSens => 0;
+        public override double MaxSens => 1;
+
         public override double SensFor(double degreesPerCount) => (Math.Pow(degreesPerCount / 1.2, 1.0 / 3) - 0.2) / 0.6;
 
         public override double DegreesPerCount(double sens)
@@ -66,6 +100,12 @@
     {
         /// <summary>Centimetres of mouse travel for a full 360° turn.</summary>
         public static double Cm360(double dpi, double degreesPerCount) => 360 / degreesPerCount / dpi * 2.54;
+
+        /// <summary>Shortest cm/360 the model reaches at this DPI (its fastest setting); 0 when uncapped.</summary>
+        public static double ShortestCm360(double dpi, SensModel model) => Cm360(dpi, model.DegreesPerCount(model.MaxSens));
+
+        /// <summary>Longest cm/360 the model reaches at this DPI (its slowest setting); infinity when that setting stops the camera.</summary>
+        public static double LongestCm360(double dpi, SensModel model) => Cm360(dpi, model.DegreesPerCount(model.MinSens));
     }
 
     internal static class Fmt
